When a user opens the drop down, moves to another value and presses Escape to back out, the editor closes the drop down and still takes over the value, exactly as it does for F4. There is no way to make Escape mean "never mind".

Add an opt-in setting under which Escape closes the drop down and leaves the editor's value alone, with no value change announced. It must be off by default and carried over when one editor is initialized from another. Derived editors should also be able to close the drop down this way from their own code.

The key handler decides with a single boolean whether a key press opens or closes the drop down. In the branch I care about, that boolean is true for F4, and also for Escape while the drop down is showing. From that point on the two keys are indistinguishable: both go down the same toggling path, and nothing records which one was pressed.

On the closing side, DoCloseUp calls DropDownManager.CloseDropDown and then asks only ShouldCommitControlToDropValue. If that is true, it writes ControlToDropValue into the editor through SetEditorValueInternal and raises the value changed event. The property is abstract, so a derived editor supplies the answer, but it gets no hint about why the drop down is closing. Escape therefore commits whenever F4 would.

Take an editor holding "Red" whose dropped control has moved to "Blue", with ShouldCommitControlToDropValue returning true. Pressing Escape today makes the boolean true, the drop down closes, the editor value becomes "Blue" and the value changed event is raised. Most people expect Escape to back out, so ending up with "Blue" is a surprise. With the new option on, the same key press leaves "Red" in place and this method raises no event. F4 still yields "Blue" in both cases.

I do not want to change what Escape does for everyone. Existing screens may rely on it, and some derived editors probably already account for the key in their own ShouldCommitControlToDropValue. So the behaviour sits behind a public boolean property, DiscardDropDownValueOnEscape, which starts as false. With it off, the extra condition in the key handler fails and the press travels the path it travels now.

One alternative is to leave this to each derived editor, which could watch for Escape and return false from ShouldCommitControlToDropValue. That means every editor keeps its own transient state about the last key, for a decision that is really about how the shared drop down closes. Another alternative is to pass a reason into DoCloseUp, but that method is an override, so its signature is not mine to alter here. A private flag that DoCloseUp consults is the smallest thing that fits both constraints.

The flag has to live exactly as long as one closing. I put that in a small method, CloseUpWithoutCommit, which sets isClosingUpWithoutCommit, calls CloseUp and clears the flag in a finally block. If a handler throws while the drop down is closing, or the closing is called off somewhere on the way, the flag is still cleared and the next ordinary close commits as usual. Setting it in the key handler and clearing it in DoCloseUp would be more fragile, because a closing that never reaches DoCloseUp would leave a stale flag behind.

The method returns at once if nothing is dropped down, so a stray call has no effect. It also returns if a closing of this kind is already under way. Without that second check, a handler calling it again in the middle of a close could run the inner finally first and clear the flag while the outer close has yet to reach the commit, and the value would be written after all.

I make the method protected rather than private. The key handler only sees keys that reach the editor, and a derived editor whose dropped control takes the input focus probably receives Escape in that control instead. Such an editor needs a way to ask for the same outcome, and this gives it one without exposing the flag. It does not look at the option, since a derived editor that calls it has already decided to discard.

In the key handler, the new check sits right after the existing assignment. It requires Escape, the boolean already being true and the option being on. It then closes without committing, sets the boolean back to false and marks the key as handled. Resetting the boolean matters: the drop down is closed by then, and the toggling code further down would probably open it again if it still ran for this key press. Marking the key handled keeps the form or the owner from also treating Escape as its own cancel.

Escape with no drop down showing is worth working through. The assignment gives false for F4, and for Escape it needs IsDroppedDown, which is false, so the result is false. The new condition includes that result, so it fails as well, and the key is not marked handled there even with the option on. An owner that uses Escape to leave edit mode sees what it sees today: the first press closes the drop down, and the next one is free for the owner.

In DoCloseUp only the commit condition changes. The flag is tested first, so ShouldCommitControlToDropValue is not even asked during a discarding close. I say so in the remarks on that property, because its summary describes the decision as if it covered every close. Everything after the commit block, such as selecting the text and re-enabling the owner's leave notification, still runs, so a discarded close tidies up like any other.

There is a limit I want written down in the documentation. Discarding means that the dropped control's value is not taken over at close time. It is not an undo to the state before the drop down opened. If the user types into the text box while the drop down is showing, or a derived editor pushes values across as the selection moves, the editor already holds those values and Escape leaves them there. Restoring an earlier value would need a snapshot and rules about when it is valid, which is a larger feature than this one.

InitializeFrom copies the button alignment from the source editor, and the new option has to be copied next to it; otherwise a cloned editor would quietly go back to committing on Escape. The transient flag is not copied, since it describes a closing in progress and not a setting. The property setter is a plain assignment, because nothing on screen depends on the option and no element has to be dirtied. The other code I know of in the program reads IncludeDropDownButton and calls ApplyDefaultButtonAppearance on this class, and neither is affected.

A test should use a derived editor with a commit answer of true and a dropped value different from the editor value. With the option off, Escape commits and raises the event; with it on, the value stays and no event comes. Then, still with it on, reopening and closing with F4 must commit, which proves the flag does not linger. Further cases are Escape with nothing dropped down leaving the key unhandled, the protected method discarding while the option is off, and the option surviving InitializeFrom.

@@ -24,6 +24,12 @@
 
         private bool setFocusToEditControlOnCloseUp = true;
 
+        // specifies if closing the drop down with the Escape key discards the value of the control to drop
+        private bool discardDropDownValueOnEscape = false;
+
+        // true only while the drop down is being closed by CloseUpWithoutCommit
+        private bool isClosingUpWithoutCommit = false;
+
         #endregion // Fields
 
         #region Constructors
@@ -85,6 +91,11 @@
         /// <summary>
         /// Indicates whether the value of the control to drop should be committed to the editor when the drop down closes (abstract).
         /// </summary>
+        /// <remarks>
+        /// <para class="body">This property is not consulted when the drop down is closed by <see cref="CloseUpWithoutCommit"/>, 
+        /// which is also used for the Escape key if <see cref="DiscardDropDownValueOnEscape"/> is true. The value is never 
+        /// committed in that case.</para>
+        /// </remarks>
         protected abstract bool ShouldCommitControlToDropValue { get; }
         #endregion ShouldCommitControlToDropValue
 
@@ -527,6 +538,39 @@
 
         }
         #endregion // ToggleDropDownStateByKeyboard
+
+        #region CloseUpWithoutCommit
+
+        /// <summary>
+        /// Closes the drop down without committing the value of the control to drop to the editor.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The editor keeps the value it holds at the time of the call. Text that was typed while the 
+        /// drop down was displayed is not reverted. Nothing happens if the editor is not dropped down.</para>
+        /// <para class="body">Derived editors can call this method when the control to drop receives the key or click that 
+        /// should cancel the drop down. It does not depend on the <see cref="DiscardDropDownValueOnEscape"/> setting.</para>
+        /// </remarks>
+        protected void CloseUpWithoutCommit()
+        {
+            // A nested call must not reset the flag before the outer call is done.
+            //
+            if ( !this.IsDroppedDown || this.isClosingUpWithoutCommit )
+                return;
+
+            this.isClosingUpWithoutCommit = true;
+
+            try
+            {
+                this.CloseUp();
+            }
+            finally
+            {
+                // Always reset the flag so that the next regular close up commits the value again.
+                //
+                this.isClosingUpWithoutCommit = false;
+            }
+        }
+        #endregion // CloseUpWithoutCommit
 
         #region DropDown_CloseUp
 
@@ -642,7 +686,9 @@
 
 			DropDownManager.CloseDropDown( this.ElementBeingEdited.Control );
 
-            if ( this.ShouldCommitControlToDropValue )
+            // Leave the value of the editor alone if the drop down is being canceled.
+            //
+            if ( !this.isClosingUpWithoutCommit && this.ShouldCommitControlToDropValue )
             {
 			    this.SetEditorValueInternal( this.ControlToDropValue );
 			    this.RaiseValueChangedEvent();
@@ -693,6 +739,17 @@
             else
             {
                 shouldToggleDropDownState = e.KeyData == Keys.F4 || ( e.KeyData == Keys.Escape && this.IsDroppedDown );
+
+                // Escape cancels the drop down if requested. The state must not be toggled
+                // afterwards, since that would open the drop down again.
+                //
+                if ( shouldToggleDropDownState && e.KeyData == Keys.Escape && this.discardDropDownValueOnEscape )
+                {
+                    this.CloseUpWithoutCommit();
+
+                    shouldToggleDropDownState = false;
+                    e.Handled = true;
+                }
             }
            
             if (shouldToggleDropDownState)
@@ -920,6 +977,29 @@
 		}
         #endregion ButtonAlignment
 
+		#region DiscardDropDownValueOnEscape
+
+		/// <summary>
+		/// Indicates whether closing the drop down with the Escape key discards the value selected in the drop down. Default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">If false, the Escape key closes the drop down in the same way as the F4 key and the value of the drop down may be committed to the editor. If true, the editor keeps its current value.</para>
+		/// <para class="body">Only the Escape key presses that reach the editor are affected. All the other ways of closing the drop down are not.</para>
+		/// </remarks>
+		public bool DiscardDropDownValueOnEscape
+		{
+			get
+			{
+				return this.discardDropDownValueOnEscape;
+			}
+			set
+			{
+				this.discardDropDownValueOnEscape = value;
+			}
+		}
+
+		#endregion // DiscardDropDownValueOnEscape
+
 		#region IncludeDropDownButton
 
 		private bool includeDropDownButton = true;
@@ -980,6 +1060,7 @@
 				return;
 
 			this.buttonAlignment = srcEditor.buttonAlignment;
+			this.discardDropDownValueOnEscape = srcEditor.discardDropDownValueOnEscape;
         }
         #endregion // InitializeFrom (overridden)
 
